The time-left texts for sales and events are right only at the moment they are made. A label left open keeps saying "2 days left" after the count has moved on, and the class offers no way to learn when that happens, so a screen must either rebuild the text constantly or let it go stale.

Let a screen ask how many seconds remain until the shown text next changes. During the last minute the answer should run to the end itself, and after the end it should be 0. It must hold for both forms of the text, whose wording and counts stay as they are.

Both GetShowText methods take Second, clamp it at zero, turn it into a TimeSpan and return a string for the largest unit: days from one full day, hours from one full hour, otherwise minutes. The string is a snapshot, and nothing in it says how long it stays true. Labels such as the one in SpecialCrystalDialog are assigned from GetShowText, and a dialog can stay open across a change of count, so the gap matters on a real screen.

A caller could work out the moment from Second, but it would have to repeat rules that belong to this class: where days give way to hours, where hours give way to minutes, and that days and hours are cut down while minutes are rounded up. If a screen gets the rounding direction wrong, its refresh is up to a day off. The class that picks the count should also say when the count falls.

The unit choice is already written twice, once with the fixed English endings and once with the text keys. A third copy for the change time would be easy to let drift, and then a screen would wake at the wrong moment and find the same text. So I put the choice of unit in one small function, GetShowUnit, which returns the length of the unit in seconds, and let the texts and the new ShowTextChangeSecond all rest on it.

The two text methods differ only in what they do with the unit and the count. SelectByUnit takes the three candidate strings and hands back the one for the current unit, with the count as an out parameter. The plain form passes its three endings and puts the count in front; the keyed form passes its three keys and gives the chosen one to Data.SystemText.Get with the count as a string. Signatures stay, so existing calls compile as before.

I count in whole seconds rather than through TimeSpan, because Second is an int and the remainder is what the change time needs. For days and hours, integer division matches the cast of TotalDays or TotalHours to int. For minutes, adding 59 before dividing by 60 matches the ceiling, and the floor of 1 stays. With 61 seconds left the present lines give "2 min left", and 120 / 60 gives the same 2. With 0 left, 59 / 60 is 0 and the Math.Max makes it 1, so "1 min left" survives there too.

The change time needs the two rounding directions kept apart. Days and hours are rounded down, so the count holds through the exact multiple and falls one second after it: the remainder plus one. Take 183600 seconds, which is two days and three hours. The text is "2 days left" both before and after this work; what is new is the answer 10801, after which 172799 seconds remain and the text reads "1 days left". With exactly 3600 seconds the text is "1 hours left" and the answer is 1, since 3599 already reads "60 min left".

Minutes are rounded up, so their count falls on reaching the full minute. At 120 seconds the text is "2 min left" and it holds until 60 remain, so the answer has to be 60, not 1. Taking the remainder of second - 1 and adding one gives that: 119 % 60 is 59, plus one is 60. At 61 the same expression gives 1. Using the day and hour formula here would make a caller wake a second after 120 and write the same words again.

The last minute is a special case, because the text never moves on from "1 min left", even after the end. I could answer that nothing changes any more, but a screen then has no cue for taking the label down or closing the offer. The minute expression already gives the seconds to the end, 60 at 60 and 1 at 1, and that is the more useful meaning, so the comment on the property states it. Once Second is 0 or less the answer is 0, which a caller has to read as nothing left to wait for, not as a request to refresh at once forever.

I considered an event or a timer in this class instead. That would need something to drive it every frame and a way to unsubscribe, whereas the class is a plain value read on demand. A number of seconds fits next to Second and lets each screen use whatever waiting it has. The answer is in whole seconds; provided Second is rounded down, as I expect, waiting that long lands on the new text, less than a second late at most.

Tests should pin the texts at the borders, 86400, 86399, 3600, 3599, 61, 60 and 0 seconds, so that the shared choice of unit is held to today's counts. For the new value I would check 1 at 86400 and at 3600, 59 at 3599, 60 at 120, 1 at 61, 60 at 60, and 0 both at the end and past it. The real clock moves while a test runs, so end times exactly on a border may be fragile, and the expectations probably need a little room there.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// The time left until a server time (a sale's or an event's end), counted from the server
-    /// time of the reply that gave it and carried on by the local clock.
+    /// time of the reply that gave it and carried on by the local clock. The texts are made when
+    /// asked for; ShowTextChangeSecond tells a screen when to ask again.
     /// </summary>
     public class RemainTime
     {
+        private const int DAY_SECOND = 24 * 60 * 60;
+        private const int HOUR_SECOND = 60 * 60;
+        private const int MINUTE_SECOND = 60;
+
         private readonly double _endUnixTime;
         private readonly double _serverUnixTime;
         private readonly float _receiveSinceTime;
@@ -47,6 +52,26 @@
             get { return _serverUnixTime + (Time.realtimeSinceStartup - _receiveSinceTime); }
         }
 
+        /// <summary>
+        /// Seconds until the text of GetShowText changes, or until the end while the last minute
+        /// is shown; 0 once the end has passed.
+        /// </summary>
+        public int ShowTextChangeSecond
+        {
+            get
+            {
+                int second = Second;
+                if (second <= 0)
+                {
+                    return 0;
+                }
+                // Days and hours are rounded down and fall just after the full unit; minutes are
+                // rounded up and fall on the full minute.
+                int unit = GetShowUnit(second);
+                return unit == MINUTE_SECOND ? (second - 1) % unit + 1 : second % unit + 1;
+            }
+        }
+
         public bool IsOver
         {
             get { return Second <= 0; }
@@ -55,17 +80,9 @@
         /// <summary>The time left in its largest unit: days, hours or minutes.</summary>
         public string GetShowText()
         {
-            int second = Math.Max(0, Second);
-            TimeSpan span = TimeSpan.FromSeconds(second);
-            if (span.TotalDays >= 1)
-            {
-                return (int)span.TotalDays + " days left";
-            }
-            if (span.TotalHours >= 1)
-            {
-                return (int)span.TotalHours + " hours left";
-            }
-            return Math.Max(1, (int)Math.Ceiling(span.TotalMinutes)) + " min left";
+            int count;
+            string unitText = SelectByUnit(" days left", " hours left", " min left", out count);
+            return count + unitText;
         }
 
         /// <summary>
@@ -74,17 +91,29 @@
         /// </summary>
         public string GetShowText(string dayTextKey, string hourTextKey, string minuteTextKey)
         {
+            int count;
+            string textKey = SelectByUnit(dayTextKey, hourTextKey, minuteTextKey, out count);
+            return Data.SystemText.Get(textKey, count.ToString());
+        }
+
+        /// <summary>Picks the text of the unit shown now, and gives the count to show in it.</summary>
+        private string SelectByUnit(string dayText, string hourText, string minuteText, out int count)
+        {
             int second = Math.Max(0, Second);
-            TimeSpan span = TimeSpan.FromSeconds(second);
-            if (span.TotalDays >= 1)
+            int unit = GetShowUnit(second);
+            if (unit == MINUTE_SECOND)
             {
-                return Data.SystemText.Get(dayTextKey, ((int)span.TotalDays).ToString());
+                count = Math.Max(1, (second + MINUTE_SECOND - 1) / MINUTE_SECOND);
+                return minuteText;
             }
-            if (span.TotalHours >= 1)
-            {
-                return Data.SystemText.Get(hourTextKey, ((int)span.TotalHours).ToString());
-            }
-            return Data.SystemText.Get(minuteTextKey, Math.Max(1, (int)Math.Ceiling(span.TotalMinutes)).ToString());
+            count = second / unit;
+            return unit == DAY_SECOND ? dayText : hourText;
+        }
+
+        /// <summary>The length in seconds of the largest unit that fits the time left.</summary>
+        private static int GetShowUnit(int second)
+        {
+            return second >= DAY_SECOND ? DAY_SECOND : second >= HOUR_SECOND ? HOUR_SECOND : MINUTE_SECOND;
         }
     }
 }
